The game settings carry maximums for gold, rcash and rshoes, both for what a user may hold and for the umode and mmode groups, but the settings object only hands out the raw numbers. Every consumer has to do its own comparison, including when the sum overflows an int or a maximum was never assigned and reads 0. Let the settings object answer these questions itself. A gain must never push a balance past its maximum or cut a balance already above it, and a maximum of 0 or less should limit nothing. Existing settings must keep their names and values.

The settings class is a plain bag of properties. Its own comment on the gold, rcash and rshoes maximums says they are plain ints and that no code in the class clamps anything against them. The header adds that the class has no logic and that an unassigned field reads 0. So the maximums exist as numbers, but what it means to respect one is left to whoever reads it.

That would be fine if the rule were a single obvious comparison, but it hides three decisions. The sum of a balance and a gain can overflow an int before anything is compared. A balance may already sit above the maximum, for instance after the setting is lowered. And a maximum that was never assigned reads 0, which a naive minimum turns into an empty wallet. Each consumer that repeats the comparison has to get all three right.

Take gold_max at 1000, a balance of 950 and a gain of 100. Today the object offers only the 1000, and a caller that simply adds ends up at 1050. With the new gold_after_gain the answer is 1000. If the balance is already 1200 and the same 100 arrives, a bare minimum against gold_max would give 1000 and take 200 gold away because the user earned something. The new method returns 1200, since its limit is the larger of the balance and the maximum.

The overflow case is less likely but nastier. A balance of 2000000000 plus a gain of 500000000 wraps to -1794967296 in unchecked int arithmetic, and a minimum against any positive maximum lets that negative number through. I add in long and narrow only after the limit is applied. With gold_max at 2100000000 the result is 2100000000, and with no maximum set it stops at 2147483647, the largest int.

There are really two questions here, so I want two shapes of method. For gold_max, rcash_max and rshoes_max the question is what a balance becomes after a gain, which needs both numbers; passing only a finished sum would lose the starting balance and bring the overflow back to the caller. For the umode_max_ and mmode_max_ settings the question is how much of one amount is allowed, so a single argument is enough. I read those as the most that one umode or mmode result may grant, which is probably right from the names but should be checked against the code that pays out rewards.

Zero needs a firm meaning. Because an unassigned int reads 0, the class cannot tell a missing maximum from a deliberate 0. I treat 0 or less as not set, so nothing is limited. The cost is that somebody who wants umode to grant no rcash at all cannot express it through umode_max_rcash and these methods. The opposite choice would swallow every gain whenever a setting is absent, which seems the worse failure. The comments say this plainly so that nobody has to find out by experiment.

Clamping inside the property setters is the other route the code suggests, and I reject it. The setters receive settings, not balances, so there is nothing meaningful to clamp there. It would also make the stored settings depend on assignment order, and consumers would no longer read back what was assigned. The properties stay as simple as they are, and the new methods only read them.

I also keep the additions as methods rather than computed properties. ResponseMeta exposes this object as meta_game_mgr, so it is probably serialized as part of a response. A new public property could show up as an extra field in that output, while serializers that work from properties leave methods alone. The helpers behind the public methods are private and static, so they add nothing to the visible surface either.

The rshoes settings need some care because there are two candidates: rshoes_max and rshoes_max_recovery. The second looks like the ceiling for recovery over time, probably together with rshoes_recovery_seconds, whereas a gain from a reward or a mailbox belongs under rshoes_max. I use rshoes_max only, and the comment says that rshoes_max_recovery is not applied. Building timed recovery would be a separate feature with its own questions about elapsed time.

Negative inputs deserve a decision too. A negative gain simply lowers the balance: 950 and -100 give 850 with a maximum of 1000. I do not floor the result at 0, because whether a user can afford something is a check for the spending code, and quietly turning an overspend into 0 would hide a mistake. Two extremely negative arguments could still fall below the int range when narrowed, but that takes a balance no sane caller holds, so I do not add a branch for it. In the single-amount methods a negative amount passes through as it is.

For names I follow the lower-case underscore style of the properties. gold_after_gain reads as a value rather than as an action, which matters because the method changes nothing, and limit_umode_gold sits visibly next to umode_max_gold. One method per setting matches how the settings are already picked by name. A generic method taking a currency code would need an enumeration and would only move the choice of maximum back to the caller.

Two comments become false and have to change with the code. The header can no longer claim there is no logic, and the note on the maximums can no longer say that nothing clamps against them. I keep the useful half of that note, namely that assigning a setting is not checked. The comparison functions come from Math, so the file also needs the System namespace.

Tests should pin the boundary and the awkward cases: a gain landing exactly on the maximum, one passing it, a balance that starts above it, a maximum of 0, and the wide sum above. Each public method should also be tried with all the maximums set to different values, because nine near-identical methods make it easy to wire one to its neighbour's setting. A last check should confirm that the settings read the same after the calls as before.

@@ -1,9 +1,12 @@
 /*
- * Holds one bag of game-wide settings as public get and set properties with no logic. Any consumer
- * reads whatever was assigned, and unassigned fields read 0. Almost every value is an int.
+ * Holds one bag of game-wide settings as public get and set properties. Any consumer reads whatever
+ * was assigned, and unassigned fields read 0. Almost every value is an int.
  * umode_get_rshoes_default and hell_plus_try_reward are doubles and are the only fields that can
  * carry fractions.
+ * The *_after_gain and limit_ methods hold gold, rcash and rshoes amounts to the matching maximum.
+ * They change no setting, and a maximum of 0 or less counts as not set and limits nothing.
  */
+using System;
 using Ionic.Zip;
 
 namespace GALBENO.PACKET
@@ -34,8 +37,8 @@
         public int play_log_display_limit_time { get; set; }
 
         /// <summary>
-        /// The *_max fields are plain ints, and no code in this class clamps other values against
-        /// them.
+        /// The *_max fields are plain ints. Assigning a setting is never checked against them; only
+        /// the *_after_gain methods below apply gold_max, rcash_max and rshoes_max.
         /// </summary>
         public int gold_max { get; set; }
         public int rcash_max { get; set; }
@@ -43,6 +46,26 @@
         public int rshoes_max_recovery { get; set; }
         public int rshoes_recovery_seconds { get; set; }
 
+        /// <summary>
+        /// Each returns the balance after a gain, held to the matching *_max setting. A balance that
+        /// is already above the maximum is kept as it is, not cut down. rshoes_max_recovery is not
+        /// applied here.
+        /// </summary>
+        public int gold_after_gain(int have, int gain)
+        {
+            return add_up_to(have, gain, gold_max);
+        }
+
+        public int rcash_after_gain(int have, int gain)
+        {
+            return add_up_to(have, gain, rcash_max);
+        }
+
+        public int rshoes_after_gain(int have, int gain)
+        {
+            return add_up_to(have, gain, rshoes_max);
+        }
+
         public int unlimited_max_level_track_count { get; set; }
         public int unlimited_mission_reset_time { get; set; }
         public int unlimited_ranking_period_date { get; set; }
@@ -72,11 +95,47 @@
         public int umode_max_rcash { get; set; }
         public int umode_max_rshoes { get; set; }
         public int umode_max_gold { get; set; }
+
+        /// <summary>
+        /// Each returns the part of the amount that the matching umode_max_ setting allows.
+        /// </summary>
+        public int limit_umode_rcash(int amount)
+        {
+            return cut_to(amount, umode_max_rcash);
+        }
+
+        public int limit_umode_rshoes(int amount)
+        {
+            return cut_to(amount, umode_max_rshoes);
+        }
+
+        public int limit_umode_gold(int amount)
+        {
+            return cut_to(amount, umode_max_gold);
+        }
         
         public int mmode_max_rcash { get; set; }
         public int mmode_max_rshoes { get; set; }
         public int mmode_max_gold { get; set; }     
                 
+        /// <summary>
+        /// Each returns the part of the amount that the matching mmode_max_ setting allows.
+        /// </summary>
+        public int limit_mmode_rcash(int amount)
+        {
+            return cut_to(amount, mmode_max_rcash);
+        }
+
+        public int limit_mmode_rshoes(int amount)
+        {
+            return cut_to(amount, mmode_max_rshoes);
+        }
+
+        public int limit_mmode_gold(int amount)
+        {
+            return cut_to(amount, mmode_max_gold);
+        }
+
         public int user_start_rcash { get; set; }
         public int user_start_rshoes { get; set; }
         public int user_start_gold { get; set; }
@@ -125,6 +184,21 @@
         public int skill_max_rcash { get; set; }
         public int skill_lv_up_max { get; set; }
 
+        /// <summary>
+        /// Adds in long so that a large balance cannot wrap around before the limit is applied.
+        /// </summary>
+        private static int add_up_to(int have, int gain, int max)
+        {
+            long total = (long)have + gain;
+            long limit = max > 0 ? Math.Max(have, max) : int.MaxValue;
+            return (int)Math.Min(total, limit);
+        }
+
+        private static int cut_to(int amount, int max)
+        {
+            return max > 0 ? Math.Min(amount, max) : amount;
+        }
+
 
     }
 
